The lookup that decides whether a delivery row's `Symat` exists in the order is written out in full three times: in `LoadTableRow11tableAnalizy`, and in both the reading and the create-mode halves of `DataInitialize`. Four key-field handlers with identical bodies lead to it as well. Any change to its keys or to the no-match case has to be repeated exactly, or `v_czy_jest_symat_w_zamowieniu` will depend on how the row was loaded. We want one definition of that lookup and a row load that can be followed at a glance. Results, row order and the public surface must stay as they are.

I start from what the flag `v_czy_jest_symat_w_zamowieniu` means. It is true when the analysis table has a record with the delivery row's year, order number, supplier account and `Symat`, and false otherwise. That is one rule, yet the class states it three times: once in `LoadTableRow11tableAnalizy`, once in `DataInitialize` after a row is read, and once more in its create-mode half after the row is blanked. Comparing the three, I find the same eight `AddQuery` calls, the same `ReinitSource`, the same reads on a hit and the same resets on a miss. Only the name of the local row variable differs.

They agree today, so there is no wrong result to repair. The weakness is what happens next. If someone adds a fifth key, or decides that a miss should leave something else in `tableAnalizyLink11`, three bodies have to change together. Forgetting the one in the reading half would make the flag correct after a field update and wrong after an ordinary load, and nothing in the code would reveal it.

The reason for the copies is written beside the first one: the handlers are detached during the load, so the lookup is done explicitly. That explains why `DataInitialize` must start the lookup itself, but not why it must spell it out. `LoadTableRow11tableAnalizy` is an ordinary private method that reads the keys from `tableDostawyBrutto`, and it works the same whether or not anything is subscribed. Calling it directly after the fields are filled gives exactly the single lookup the copies give.

The four handlers are the same problem in miniature. `Update_RokZamTableDostawyBrutto` and its three siblings ignore both arguments and call the lookup, nothing more. One handler, `Update_KluczTableDostawyBrutto`, can be subscribed to all four events. The sources are four different events, so a change to one field still causes one call, not four. The subscribing and unsubscribing methods must name the same handler, because removal works on delegates with equal target and method; if only one side were renamed, subscriptions would pile up.

With the copies gone, `DataInitialize` can become a short sequence: detach, fill the delivery row, look up the analysis row if there is a delivery row, attach, return. I move the filling into `FillRowTableDostawyBrutto`, which returns whether there is a row to work with, and give the two ways of filling it their own small methods, one reading a `DataRowView` and one blanking the fields. Replacing only the two copies with calls would also work, but it would leave three separate places that re-attach the handlers, and that pairing is the other thing a reader has to check by hand here.

The order inside the fill matters. At present both halves begin by resetting the identities of `tableDostawyBrutto` and `tableAnalizyLink11`, and outside create mode this happens even when the source is null or the row number is past the end. I keep those two resets at the top, ahead of the mode test, so a failed load still leaves both identities cleared. In create mode the method then blanks the eight fields and returns true without touching the delivery source, as now.

The null test and the `HasRow` test now sit in a single condition joined by a short-circuiting or, with the null test first. A null source therefore never reaches `HasRow`, which is what the nested form guaranteed. Both outcomes returned false before and still do.

Take a loaded row with year 2011, order 57, supplier 4100 and `Symat` "AB-1". Under the present lines the handlers come off, the fields are read, and the copied block binds 2011, 57, 4100 and "AB-1" to both the Min and the Max parameters, re-runs the source and sets the flag from `HasRow(0)`. Under the new lines the same fields are read, and `LoadTableRow11tableAnalizy` binds the same eight values and sets the flag by the same test. One query runs in both cases, and the method returns true.

Now take a source with three rows and `RowNumber` 3. Today `HasRow(3)` is false, the handlers are re-attached and the method returns false before any lookup, so the flag keeps the value from row 2. In the new version the fill returns false, the lookup is skipped because it sits under `if (hasRow)`, the handler is re-attached and false is returned. Running the lookup unconditionally would have been shorter, but it would add a query at the end of every pass and could raise the flag's update event, so the condition is necessary.

The detaching has to stay as well. If the handler were attached while that 2011 row was being read, each key that differed from the previous row would probably start its own lookup, the early ones with a mix of old and new keys. The flag could then flip to false and back to true within a single load, and anyone subscribed to its update event would see both changes.

I considered wrapping the load in try and finally so that the handler comes back even when a read throws. I leave that out because it would change behaviour on a failure path. Today an exception during the load leaves the handlers detached, and a second `Run` on the same instance would then subscribe them once. With a finally block the subscription would survive, and that second run would add another on top of it. That is a separate decision, and this work should not alter what happens on errors.

Inside `LoadTableRow11tableAnalizy` the source is tested for null twice in a row, once around the binding and once around the reading. Since this becomes the sole definition, I fold the two into one block. Nothing between them assigns the field, and I assume `ReinitSource` only refreshes its own engine. A null source still means that neither the record nor the flag changes. I keep binding the Max parameters as well; whether anything still needs them is a different question.

Callers should notice nothing. `PiszKorekteBruttoFaktura_PROC` uses `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and `SumaRejzap_dla_zamowienia` reads `parent` and `tableDostawyBrutto`; none of those change. Every member I rename or introduce is private. Several comments do need to follow: the file header speaks of handlers in the plural, the note on the analysis source says its parameters are bound in two methods, and the summary of `DataInitialize` describes several return paths.

A test should pin the flag and the lookup record for a matching and a non-matching row, both when loaded through `RowLoadData` and when a key is changed afterwards, and expect the two routes to agree. It should also load past the last row, check that the result is false and the flag is untouched, and then change one key and count exactly one lookup. That count would catch a doubled or missing subscription, which is the likeliest slip here. A create-mode load deserves a case too: it returns true with blanked fields, and the lookup runs on those blanked keys.

@@ -6,8 +6,9 @@
  * `tableAnalizy` record with the same year, number, supplier and `Symat`, and sets
  * `v_czy_jest_symat_w_zamowieniu` to whether one exists. `Run` drives everything: it sets up the
  * execution control and data sources, loads rows through `RowLoadData`/`DataInitialize` until no
- * row is left or Esc is pressed, then calls `Terminate`. Field-update handlers repeat the lookup
- * when a key field changes, and are detached while a row is being read.
+ * row is left or Esc is pressed, then calls `Terminate`. One field-update handler, subscribed to
+ * all four key fields, repeats the lookup when any of them changes; it is detached while a row is
+ * being read.
  */
 namespace Zapotrz.PiszKorekteBruttoFaktura_PROC {
     using System;
@@ -176,26 +177,16 @@
         }
 
         /// <summary>
-        /// Each of the four key-field handlers just repeats the analysis lookup for the new key
-        /// values.
-        /// </summary>
-        private void Update_RokZamTableDostawyBrutto(object sender, System.EventArgs e) {
+        /// Shared handler of the four key fields (year, order number, `Symat`, supplier); it
+        /// repeats the analysis lookup for the new key values, whichever field changed.
+        /// </summary>
+        private void Update_KluczTableDostawyBrutto(object sender, System.EventArgs e) {
             this.LoadTableRow11tableAnalizy();
         }
 
-        private void Update_NrZamTableDostawyBrutto(object sender, System.EventArgs e) {
-            this.LoadTableRow11tableAnalizy();
-        }
-
-        private void Update_SymatTableDostawyBrutto(object sender, System.EventArgs e) {
-            this.LoadTableRow11tableAnalizy();
-        }
-
-        private void Update_DostawcaTableDostawyBrutto(object sender, System.EventArgs e) {
-            this.LoadTableRow11tableAnalizy();
-        }
-
-        /// <summary>
+        /// <summary>
+        /// The only definition of the analysis lookup: `DataInitialize` calls it once per loaded
+        /// row, and the key-field handler calls it when a key changes afterwards.
         /// Binds the current delivery row's year, order number, supplier account and `Symat` as
         /// both the Min and the Max parameters, then re-runs the query and reads only row 0. On a
         /// hit the lookup record is filled and the flag becomes true. With no rows, the record is
@@ -213,8 +204,6 @@
                 this.DataSource11tableAnalizy.AddQuery("SyMatMin", this.tableAnalizyLink11.PrepareSyMat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
                 this.DataSource11tableAnalizy.AddQuery("SyMatMax", this.tableAnalizyLink11.PrepareSyMat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
                 this.DataSource11tableAnalizy.ReinitSource();
-            }
-            if ((this.DataSource11tableAnalizy != null)) {
                 if (this.DataSource11tableAnalizy.HasRow(0)) {
                     System.Data.DataRowView dataRow = this.DataSource11tableAnalizy.ReadRow(0);
                     this.tableAnalizyLink11.ReadIdentity(dataRow);
@@ -236,16 +225,67 @@
         }
 
         /// <summary>
+        /// Reads the identity and each field that `InitDatabase` selected, except
+        /// `NrFakturyDost`.
+        /// </summary>
+        private void ReadRowTableDostawyBrutto(System.Data.DataRowView dataRow) {
+            this.tableDostawyBrutto.ReadIdentity(dataRow);
+            this.tableDostawyBrutto.ReadRokZam(dataRow);
+            this.tableDostawyBrutto.ReadNrZam(dataRow);
+            this.tableDostawyBrutto.ReadSymat(dataRow);
+            this.tableDostawyBrutto.ReadNrFakturyNasz(dataRow);
+            this.tableDostawyBrutto.ReadAkceptacja(dataRow);
+            this.tableDostawyBrutto.ReadWartoscBruttoPLN(dataRow);
+            this.tableDostawyBrutto.ReadIlosc(dataRow);
+            this.tableDostawyBrutto.ReadDostawca(dataRow);
+        }
+
+        /// <summary>
+        /// Blanks the same fields to zeros, empty strings and false, for a row being created.
+        /// </summary>
+        private void BlankRowTableDostawyBrutto() {
+            this.tableDostawyBrutto.RokZam.Rok = 0;
+            this.tableDostawyBrutto.NrZam = 0;
+            this.tableDostawyBrutto.Symat.SY_asortymentu_Z = "";
+            this.tableDostawyBrutto.NrFakturyNasz = "";
+            this.tableDostawyBrutto.Akceptacja = false;
+            this.tableDostawyBrutto.WartoscBruttoPLN.wartosc = 0M;
+            this.tableDostawyBrutto.Ilosc = 0M;
+            this.tableDostawyBrutto.Dostawca.Konto_anal_ = 0;
+        }
+
+        /// <summary>
+        /// Fills the delivery row and tells whether there is one. Both identities are reset first,
+        /// even when no row follows. In create mode the row is blanked and the result is always
+        /// true, so the loop in `Run` ends only when Esc is pressed. Otherwise row `RowNumber` is
+        /// read, and the result is false when the source is null or has no such row.
+        /// </summary>
+        private bool FillRowTableDostawyBrutto(int RowNumber) {
+            this.tableDostawyBrutto.ResetIdentity();
+            this.tableAnalizyLink11.ResetIdentity();
+            if (this.executionControl.IsCreateMode) {
+                this.BlankRowTableDostawyBrutto();
+                return true;
+            }
+            if (((this.DataSourcetableDostawyBrutto == null) 
+                        || (this.DataSourcetableDostawyBrutto.HasRow(RowNumber) == false))) {
+                return false;
+            }
+            this.ReadRowTableDostawyBrutto(this.DataSourcetableDostawyBrutto.ReadRow(RowNumber));
+            return true;
+        }
+
+        /// <summary>
         /// Subscribes to year, order number, `Symat` and supplier changes. Every call adds another
         /// subscription, so each call must be paired with `UnregisterUpdateHandlers`, or one field
         /// change would run the lookup several times. `DataInitialize` keeps this pairing on every
         /// path.
         /// </summary>
         private void RegisterUpdateHandlers() {
-            this.tableDostawyBrutto.RokZam.eventUpdate_Rok += new System.EventHandler(this.Update_RokZamTableDostawyBrutto);
-            this.tableDostawyBrutto.eventUpdate_NrZam += new System.EventHandler(this.Update_NrZamTableDostawyBrutto);
-            this.tableDostawyBrutto.Symat.eventUpdate_SY_asortymentu_Z += new System.EventHandler(this.Update_SymatTableDostawyBrutto);
-            this.tableDostawyBrutto.Dostawca.eventUpdate_Konto_anal_ += new System.EventHandler(this.Update_DostawcaTableDostawyBrutto);
+            this.tableDostawyBrutto.RokZam.eventUpdate_Rok += new System.EventHandler(this.Update_KluczTableDostawyBrutto);
+            this.tableDostawyBrutto.eventUpdate_NrZam += new System.EventHandler(this.Update_KluczTableDostawyBrutto);
+            this.tableDostawyBrutto.Symat.eventUpdate_SY_asortymentu_Z += new System.EventHandler(this.Update_KluczTableDostawyBrutto);
+            this.tableDostawyBrutto.Dostawca.eventUpdate_Konto_anal_ += new System.EventHandler(this.Update_KluczTableDostawyBrutto);
         }
 
         /// <summary>
@@ -253,10 +293,10 @@
         /// target and method), so `-=` removes those subscriptions.
         /// </summary>
         private void UnregisterUpdateHandlers() {
-            this.tableDostawyBrutto.RokZam.eventUpdate_Rok -= new System.EventHandler(this.Update_RokZamTableDostawyBrutto);
-            this.tableDostawyBrutto.eventUpdate_NrZam -= new System.EventHandler(this.Update_NrZamTableDostawyBrutto);
-            this.tableDostawyBrutto.Symat.eventUpdate_SY_asortymentu_Z -= new System.EventHandler(this.Update_SymatTableDostawyBrutto);
-            this.tableDostawyBrutto.Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler(this.Update_DostawcaTableDostawyBrutto);
+            this.tableDostawyBrutto.RokZam.eventUpdate_Rok -= new System.EventHandler(this.Update_KluczTableDostawyBrutto);
+            this.tableDostawyBrutto.eventUpdate_NrZam -= new System.EventHandler(this.Update_KluczTableDostawyBrutto);
+            this.tableDostawyBrutto.Symat.eventUpdate_SY_asortymentu_Z -= new System.EventHandler(this.Update_KluczTableDostawyBrutto);
+            this.tableDostawyBrutto.Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler(this.Update_KluczTableDostawyBrutto);
         }
 
         /// <summary>
@@ -356,7 +396,7 @@
                 this.DataSourcetableDostawyBrutto.InitSource();
             }
             // The analysis source is only defined here, sorted by key 6; its four parameters are
-            // bound for each row in `DataInitialize` or `LoadTableRow11tableAnalizy`.
+            // bound in `LoadTableRow11tableAnalizy`, for each row and after each key change.
             this.tableAnalizyLink11.SetFields("RokZamow,NrZamow,Dostawca,SyMat,RokAnal,NrAnalizy");
             this.tableAnalizyLink11.CreateTable();
             this.tableAnalizyLink11.SetWhereFilter("(RokZamow = @RokZamowMin) AND (NrZamow = @NrZamowMin) AND (Dostawca = @DostawcaMin) AND (SyMat = @SyMatMin)");
@@ -458,122 +498,21 @@
         }
 
         /// <summary>
-        /// Handlers are detached first, so that assigning the row's fields does not start a lookup
-        /// on partly read keys; the lookup runs once, after all fields are set. Every return path
-        /// re-attaches them. Outside create mode, it returns false when the source is null or has
-        /// no row `RowNumber`.
+        /// The key-field handler is detached first, so that assigning the row's fields does not
+        /// start a lookup on partly read keys; the lookup runs once, after all fields are set, and
+        /// not at all when there is no row. The handler is then re-attached in both cases. Returns
+        /// whether `FillRowTableDostawyBrutto` had a row to fill.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             this.UnregisterUpdateHandlers();
-            if ((this.executionControl.IsCreateMode == false)) {
-                this.tableDostawyBrutto.ResetIdentity();
-                this.tableAnalizyLink11.ResetIdentity();
-                if ((this.DataSourcetableDostawyBrutto == null)) {
-                    this.RegisterUpdateHandlers();
-                    return false;
-                }
-                else {
-                    if ((this.DataSourcetableDostawyBrutto.HasRow(RowNumber) == false)) {
-                        this.RegisterUpdateHandlers();
-                        return false;
-                    }
-                }
-                // Reads the identity and each field that `InitDatabase` selected, except
-                // `NrFakturyDost`.
-                System.Data.DataRowView dataRow = this.DataSourcetableDostawyBrutto.ReadRow(RowNumber);
-                this.tableDostawyBrutto.ReadIdentity(dataRow);
-                this.tableDostawyBrutto.ReadRokZam(dataRow);
-                this.tableDostawyBrutto.ReadNrZam(dataRow);
-                this.tableDostawyBrutto.ReadSymat(dataRow);
-                this.tableDostawyBrutto.ReadNrFakturyNasz(dataRow);
-                this.tableDostawyBrutto.ReadAkceptacja(dataRow);
-                this.tableDostawyBrutto.ReadWartoscBruttoPLN(dataRow);
-                this.tableDostawyBrutto.ReadIlosc(dataRow);
-                this.tableDostawyBrutto.ReadDostawca(dataRow);
-                // Same lookup as `LoadTableRow11tableAnalizy`, done here explicitly because the
-                // handlers are detached.
-                if ((this.DataSource11tableAnalizy != null)) {
-                    this.DataSource11tableAnalizy.AddQuery("RokZamowMin", this.tableAnalizyLink11.PrepareRokZamow(((decimal)(this.tableDostawyBrutto.RokZam.Rok))));
-                    this.DataSource11tableAnalizy.AddQuery("RokZamowMax", this.tableAnalizyLink11.PrepareRokZamow(((decimal)(this.tableDostawyBrutto.RokZam.Rok))));
-                    this.DataSource11tableAnalizy.AddQuery("NrZamowMin", this.tableAnalizyLink11.PrepareNrZamow(((decimal)(this.tableDostawyBrutto.NrZam))));
-                    this.DataSource11tableAnalizy.AddQuery("NrZamowMax", this.tableAnalizyLink11.PrepareNrZamow(((decimal)(this.tableDostawyBrutto.NrZam))));
-                    this.DataSource11tableAnalizy.AddQuery("DostawcaMin", this.tableAnalizyLink11.PrepareDostawca(((decimal)(this.tableDostawyBrutto.Dostawca.Konto_anal_))));
-                    this.DataSource11tableAnalizy.AddQuery("DostawcaMax", this.tableAnalizyLink11.PrepareDostawca(((decimal)(this.tableDostawyBrutto.Dostawca.Konto_anal_))));
-                    this.DataSource11tableAnalizy.AddQuery("SyMatMin", this.tableAnalizyLink11.PrepareSyMat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
-                    this.DataSource11tableAnalizy.AddQuery("SyMatMax", this.tableAnalizyLink11.PrepareSyMat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
-                    this.DataSource11tableAnalizy.ReinitSource();
-                }
-                if ((this.DataSource11tableAnalizy != null)) {
-                    if (this.DataSource11tableAnalizy.HasRow(0)) {
-                        System.Data.DataRowView dataRow1;
-                        dataRow1 = this.DataSource11tableAnalizy.ReadRow(0);
-                        this.tableAnalizyLink11.ReadIdentity(dataRow1);
-                        this.tableAnalizyLink11.ReadRokZamow(dataRow1);
-                        this.tableAnalizyLink11.ReadNrZamow(dataRow1);
-                        this.tableAnalizyLink11.ReadDostawca(dataRow1);
-                        this.tableAnalizyLink11.ReadSyMat(dataRow1);
-                        this.v_czy_jest_symat_w_zamowieniu = true;
-                    }
-                    else {
-                        this.tableAnalizyLink11.ResetIdentity();
-                        this.tableAnalizyLink11.RokZamow.Rok = 0;
-                        this.tableAnalizyLink11.NrZamow = 0;
-                        this.tableAnalizyLink11.Dostawca.Konto_anal_ = 0;
-                        this.tableAnalizyLink11.SyMat = "";
-                        this.v_czy_jest_symat_w_zamowieniu = false;
-                    }
-                }
-            }
-            else {
-                // In create mode the row is blanked to zeros, empty strings and false instead of
-                // being read, and the method always returns true, so the loop in `Run` ends only
-                // when Esc is pressed.
-                this.tableDostawyBrutto.ResetIdentity();
-                this.tableAnalizyLink11.ResetIdentity();
-                this.tableDostawyBrutto.RokZam.Rok = 0;
-                this.tableDostawyBrutto.NrZam = 0;
-                this.tableDostawyBrutto.Symat.SY_asortymentu_Z = "";
-                this.tableDostawyBrutto.NrFakturyNasz = "";
-                this.tableDostawyBrutto.Akceptacja = false;
-                this.tableDostawyBrutto.WartoscBruttoPLN.wartosc = 0M;
-                this.tableDostawyBrutto.Ilosc = 0M;
-                this.tableDostawyBrutto.Dostawca.Konto_anal_ = 0;
-                // The lookup runs with the blanked keys, so the flag reflects whether an analysis
-                // row exists for year 0, order 0, supplier 0 and an empty `SyMat`.
-                if ((this.DataSource11tableAnalizy != null)) {
-                    this.DataSource11tableAnalizy.AddQuery("RokZamowMin", this.tableAnalizyLink11.PrepareRokZamow(((decimal)(this.tableDostawyBrutto.RokZam.Rok))));
-                    this.DataSource11tableAnalizy.AddQuery("RokZamowMax", this.tableAnalizyLink11.PrepareRokZamow(((decimal)(this.tableDostawyBrutto.RokZam.Rok))));
-                    this.DataSource11tableAnalizy.AddQuery("NrZamowMin", this.tableAnalizyLink11.PrepareNrZamow(((decimal)(this.tableDostawyBrutto.NrZam))));
-                    this.DataSource11tableAnalizy.AddQuery("NrZamowMax", this.tableAnalizyLink11.PrepareNrZamow(((decimal)(this.tableDostawyBrutto.NrZam))));
-                    this.DataSource11tableAnalizy.AddQuery("DostawcaMin", this.tableAnalizyLink11.PrepareDostawca(((decimal)(this.tableDostawyBrutto.Dostawca.Konto_anal_))));
-                    this.DataSource11tableAnalizy.AddQuery("DostawcaMax", this.tableAnalizyLink11.PrepareDostawca(((decimal)(this.tableDostawyBrutto.Dostawca.Konto_anal_))));
-                    this.DataSource11tableAnalizy.AddQuery("SyMatMin", this.tableAnalizyLink11.PrepareSyMat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
-                    this.DataSource11tableAnalizy.AddQuery("SyMatMax", this.tableAnalizyLink11.PrepareSyMat(this.tableDostawyBrutto.Symat.SY_asortymentu_Z));
-                    this.DataSource11tableAnalizy.ReinitSource();
-                }
-                if ((this.DataSource11tableAnalizy != null)) {
-                    if (this.DataSource11tableAnalizy.HasRow(0)) {
-                        System.Data.DataRowView dataRow0;
-                        dataRow0 = this.DataSource11tableAnalizy.ReadRow(0);
-                        this.tableAnalizyLink11.ReadIdentity(dataRow0);
-                        this.tableAnalizyLink11.ReadRokZamow(dataRow0);
-                        this.tableAnalizyLink11.ReadNrZamow(dataRow0);
-                        this.tableAnalizyLink11.ReadDostawca(dataRow0);
-                        this.tableAnalizyLink11.ReadSyMat(dataRow0);
-                        this.v_czy_jest_symat_w_zamowieniu = true;
-                    }
-                    else {
-                        this.tableAnalizyLink11.ResetIdentity();
-                        this.tableAnalizyLink11.RokZamow.Rok = 0;
-                        this.tableAnalizyLink11.NrZamow = 0;
-                        this.tableAnalizyLink11.Dostawca.Konto_anal_ = 0;
-                        this.tableAnalizyLink11.SyMat = "";
-                        this.v_czy_jest_symat_w_zamowieniu = false;
-                    }
-                }
+            bool hasRow = this.FillRowTableDostawyBrutto(RowNumber);
+            if (hasRow) {
+                // Called directly because the handler is detached. In create mode the lookup runs
+                // with the blanked keys.
+                this.LoadTableRow11tableAnalizy();
             }
             this.RegisterUpdateHandlers();
-            return true;
+            return hasRow;
         }
 
         /// <summary>
